ResetMotorPositionRequest carries more hand-written plumbing than a request with a single flag needs. Relative sits on a separately declared field that its accessors merely pass through, and an empty constructor does nothing. The facts that people calling or overriding CopyTo, Clone, Serialize and Deserialize need are ordinary comments inside the method bodies, where editor help never shows them. Please bring the class to current C# idiom so the flag is stated once and those facts appear in the members' documentation. Public members, attributes, exceptions and the binary layout must stay as they are.

The class holds one piece of state, a boolean, yet it states it twice: once as the field _Relative and once as the property Relative. The getter returns the field and the setter assigns it, with no validation, no notification and no conversion. CopyTo, Serialize and Deserialize then bypass the property and use the field directly, so a reader has to check that the two names really mean the same thing before trusting any of those methods. They do, which is exactly why the second name earns nothing.

An auto-implemented property says this directly. The compiler supplies the storage, the public type and accessors are unchanged, and the Description and DataMember attributes stay on the same property with the same name and order. Anything that looks at the public shape of the class, as XML serialization does, finds the same Relative member. The only thing that disappears is a private field name, which could matter only to code reaching into private members by reflection; I consider that unlikely.

The empty constructor can go for the same reason. The class declares no other constructor, so C# provides a public parameterless one that behaves identically, and Clone still compiles with its argument-free construction. The one thing to remember is that if someone later adds a constructor with parameters, the parameterless one has to be written out again, because XML deserialization relies on it. That is a normal C# rule and does not justify keeping an empty body today.

The comments are the other half of the awkwardness. The note in CopyTo tells a caller which exceptions to expect, the one in Deserialize tells a caller which object comes back, and the ones in Clone and Serialize warn whoever extends the class. All four methods are public and virtual, so their audience is outside the body. C# has documentation tags for this, and the members already carry summary tags, so I put the exceptions, the return value and the remarks beside them. Two of the notes also speak of fields, which stops being the right word once the state is a property, so they need rewording in any case.

I considered going further with expression-bodied members or a pattern match in CopyTo. Expression bodies need a newer compiler than auto-properties do, and I do not want this small cleanup to raise the language version the project needs. A pattern match or an as cast would invite a different reaction to a wrong target, and the direct cast already gives the right one. So the cast and the local variable stay, and only the assignment after them uses the property.

The failure behaviour therefore holds. With a target of some other IDssSerializable type, the cast throws InvalidCastException before anything is copied, both now and afterwards. With a null target the cast succeeds, because casting null is legal, and the following line throws NullReferenceException: today from writing other._Relative, afterwards from calling the setter of other.Relative. The documentation names both exceptions, so it has to describe these two cases precisely.

As an example, take a request with Relative set to true. Today Serialize passes _Relative to the boolean overload of BinaryWriter.Write, which emits a single byte of value 1. Afterwards it passes Relative, still a bool, so the same overload is chosen and the same byte comes out. Reading that byte into a fresh request, whose flag starts as false, sets it to true in both versions, and Deserialize returns the very instance it was called on. A request left at its default writes a single byte of value 0 either way.

One subtle point is that the methods now go through accessors rather than storage. Relative is not virtual, so a derived class cannot override it and change what CopyTo or Serialize sees. If someone later gives the setter real logic, Deserialize and CopyTo would run it too, which would have to be weighed at that point; with plain accessors there is nothing to observe.

A test should pin down the parts that must not move: a new request has Relative false, a clone of a request with true is a different object that also holds true, serializing true yields exactly one byte, and deserializing returns the same reference with the flag set. Two more cases for CopyTo, with a null target and with a foreign type, would keep the documented exceptions honest. The project should also be built with its existing compiler settings, chiefly to confirm that the documentation references resolve.

@@ -16,41 +16,34 @@
     [XmlRoot(Namespace = DormeNia.AlleTo.Proxy.Contract.Identifier, ElementName = "ResetMotorPositionRequest")]
     public class ResetMotorPositionRequest : IDssSerializable, ICloneable
     {
-        bool _Relative;
-
-        public ResetMotorPositionRequest()
-        {
-        }
-
         /// <summary>
         /// Reset Relative
         /// </summary>
         [Description("Specifies that the motor is to be reset Relative to last position (true).")]
         [DataMember(Order = -1)]
-        public bool Relative
-        {
-            get { return _Relative; }
-            set { _Relative = value; }
-        }
+        public bool Relative { get; set; }
 
         /// <summary>
         /// Copies this request's state into another request
         /// </summary>
+        /// <param name="target">The request to fill in; must be a ResetMotorPositionRequest.</param>
+        /// <exception cref="InvalidCastException">The target is another IDssSerializable type.</exception>
+        /// <exception cref="NullReferenceException">The target is null.</exception>
         public virtual void CopyTo(IDssSerializable target)
         {
-            // The cast throws InvalidCastException when the target is another IDssSerializable
-            // type, and a null target fails on the assignment below.
             ResetMotorPositionRequest other = (ResetMotorPositionRequest)target;
-            other._Relative = _Relative;
+            other.Relative = Relative;
         }
 
         /// <summary>
         /// Creates a copy of this request
         /// </summary>
+        /// <remarks>
+        /// Clone goes through CopyTo, so any property added later must be copied there or clones
+        /// will drop it.
+        /// </remarks>
         public virtual object Clone()
         {
-            // Clone goes through CopyTo, so any field added later must be copied there or clones
-            // will drop it.
             ResetMotorPositionRequest copy = new ResetMotorPositionRequest();
             CopyTo(copy);
             return copy;
@@ -59,21 +52,24 @@
         /// <summary>
         /// Writes this request in binary form
         /// </summary>
+        /// <remarks>
+        /// Writes exactly one boolean; Deserialize must read the same values in the same order
+        /// or the binary stream misaligns.
+        /// </remarks>
         public virtual void Serialize(BinaryWriter writer)
         {
-            // Writes exactly one boolean; Deserialize must read the same fields in the same order
-            // or the binary stream misaligns.
-            writer.Write(_Relative);
+            writer.Write(Relative);
         }
 
         /// <summary>
         /// Reads this request from binary form
         /// </summary>
+        /// <returns>
+        /// The instance it is called on, filled in and handed back, rather than a new object.
+        /// </returns>
         public virtual object Deserialize(BinaryReader reader)
         {
-            _Relative = reader.ReadBoolean();
-            // Returns this rather than a new object, so the instance it is called on is filled in
-            // and handed back.
+            Relative = reader.ReadBoolean();
             return this;
         }
     }
